On the creature discovery card, the biome, encounter effect and attack groups disappear when the creature has nothing to list in them, and the family group is only shown for creatures with a family. The card has no handle on the titles placed around those groups, so a title can be left standing over an empty space. Let designers optionally attach a title to each of these four sections that follows the section's content, plus an optional notice for creatures with neither encounter effects nor attacks. Hiding the card should hide them all. Cards that don't use these must look as they do now.

The card decides section by section whether there is anything to show. For biomes, encounter effects and attacks it passes the negated result of IsNullOrEmpty to SetVisible on the group, and for the family it enters a branch only when the creature's Family is not null. Those decisions are correct, but they reach only the group components. The class holds no reference to a title or any other decoration that belongs to a section, so a caption laid out beside a group, rather than inside it, has nothing to tell it that its section is empty.

The second gap is what the player sees when a creature has no combat information at all. With both encounter lists empty, the effect group and the attack group are both made invisible and nothing takes their place. That looks the same as a layout fault, or as a card that has not finished filling. Only this view knows that both lists are empty at once, so this is the natural place to offer a notice.

I want five optional GameObject references: CreatureFamilyHeader, BiomeTypesHeader, EncounterEffectHeader, EncounterAttacksHeader and NoEncounterNotice. A plain GameObject is enough, because the view only has to switch the object on or off. The wording of a caption stays with whoever builds the prefab, and this class needs no new text IDs. I leave AutoReference off these fields: it probably resolves a reference from the field's type, and with five fields of the same very general type I would not trust it to pick the right object. They are assigned by hand, and the tooltips say what each one does.

One alternative is to tell designers to nest every caption inside its group, so that SetVisible covers it. I don't like relying on that, since the groups are built and destroyed as collections, and a caption living among generated items might be laid out or cleared with them. That behaviour would have to be checked in the group class. Separate references leave the groups alone and let the layout put a caption wherever it wants.

In each section I store the emptiness result in a local such as hasBiomes and give the same value to both the header and the group. Header and group therefore cannot disagree about whether the list has items, and the existing test keeps its meaning. For the family, hasFamily holds the same null comparison that guards the branch today. The header is set outside that branch, so it is also switched off for a creature without a family instead of keeping its state from an earlier card.

Order matters a little. I switch a header on before the group is made visible and before CreateGroup runs. A designer may well assign a container that holds both the caption and the group, and in that case the items should be generated under an active parent. Unity's component searches through children skip inactive objects by default, and item setup may depend on such a search. Hide runs the other way round: the groups are dealt with first, and the headers and the notice are switched off at the end.

Take a creature with two biomes, no effects, no attacks and no family. Under the present lines the biome group gets true, the other two list groups get false, the family branch is skipped, and nothing else on the card reacts. With the new lines hasBiomes is true, so BiomeTypesHeader becomes active. The other three headers become inactive, and NoEncounterNotice becomes active because hasEffects and hasAttacks are both false.

Now take a creature with no effects and three attacks. The groups get the same values as today, false for effects and true for attacks. EncounterEffectHeader goes inactive, EncounterAttacksHeader goes active, and the notice stays off because one of the two lists has items. The notice is about encounter information as a whole, so a single empty list must not trigger it.

Prefabs that already exist will have all five fields empty. The small helper SetSectionObjectActive compares the object with null before calling SetActive, so an unassigned reference does nothing and those cards look as they do now. I use an explicit comparison rather than the null-conditional operator because an unassigned or destroyed Unity object can be a non-null C# reference that only Unity's own comparison recognises as missing. UIDiscoveryCardView holds this view and calls Hide on it. That call needs no change, and it now clears the headers and the notice as well.

A test should pin down the four combinations of empty and filled effects and attacks, checking that the notice is active only when both are empty and that each header matches its own list. It should also fill a card for a creature with a family and then one for a creature without, and expect the family header to be off the second time. Calling Hide should leave all five objects inactive, and one run with none of them assigned should finish without an exception.

@@ -29,6 +29,18 @@
     public UIEncounterAttacksGroup EncounterAttacksGroup;
     [AutoReference]
     public UILocationTypeGroup SpawnLocationTypeGroup;
+
+    // Optional section objects, assigned by hand. Any of them can be left empty.
+    [Tooltip("Shown only when the creature has a family.")]
+    public GameObject CreatureFamilyHeader;
+    [Tooltip("Shown only when the card lists at least one biome.")]
+    public GameObject BiomeTypesHeader;
+    [Tooltip("Shown only when the card lists at least one encounter effect.")]
+    public GameObject EncounterEffectHeader;
+    [Tooltip("Shown only when the card lists at least one attack.")]
+    public GameObject EncounterAttacksHeader;
+    [Tooltip("Shown only when the card lists neither encounter effects nor attacks.")]
+    public GameObject NoEncounterNotice;
 
     /// <summary>
     /// Cached result of casting Data.Source; it is null when the card's source is not a
@@ -58,8 +70,10 @@
             RealmView?.SetData(_creatureType.Realm);
 
             // The family group is only shown and given data when the creature has a family;
-            // otherwise it stays as Hide left it.
-            if (_creatureType.Family != null )
+            // otherwise it stays as Hide left it. The header is set either way.
+            var hasFamily = _creatureType.Family != null;
+            SetSectionObjectActive(CreatureFamilyHeader, hasFamily);
+            if (hasFamily)
             {
                 CreatureFamilyGroup?.Show();
                 CreatureFamilyGroup?.AddData(_creatureType.Family);
@@ -73,10 +87,13 @@
 
             var biomes = Data.GetBiomes();
 
-            // Biomes, encounter effects and attacks follow one pattern. Visibility depends on
-            // whether the list has items, CreateGroup builds one view per item, and ViewsList is
-            // then walked to bind discovery entries.
-            BiomeTypesGroup?.SetVisible(!biomes.IsNullOrEmpty());
+            // Biomes, encounter effects and attacks follow one pattern. Visibility of the group and
+            // its header depends on whether the list has items, CreateGroup builds one view per
+            // item, and ViewsList is then walked to bind discovery entries. The header is set first
+            // so that a header object containing the group is active while the items are built.
+            var hasBiomes = !biomes.IsNullOrEmpty();
+            SetSectionObjectActive(BiomeTypesHeader, hasBiomes);
+            BiomeTypesGroup?.SetVisible(hasBiomes);
             BiomeTypesGroup?.CreateGroup(biomes);
             if (BiomeTypesGroup?.ViewsList != null)
             {
@@ -91,7 +108,9 @@
 
             var effects = Data.GetEncounterEffects();
 
-            EncounterEffectGroup?.SetVisible(!effects.IsNullOrEmpty());
+            var hasEffects = !effects.IsNullOrEmpty();
+            SetSectionObjectActive(EncounterEffectHeader, hasEffects);
+            EncounterEffectGroup?.SetVisible(hasEffects);
             EncounterEffectGroup?.CreateGroup(effects);
             if (EncounterEffectGroup?.ViewsList != null)
             {
@@ -125,7 +144,12 @@
 
             var attacks = Data.GetAttacks();
 
-            EncounterAttacksGroup?.SetVisible(!attacks.IsNullOrEmpty());
+            var hasAttacks = !attacks.IsNullOrEmpty();
+            SetSectionObjectActive(EncounterAttacksHeader, hasAttacks);
+            // The notice stands in for both encounter sections, so one filled list is enough to
+            // keep it hidden.
+            SetSectionObjectActive(NoEncounterNotice, !hasEffects && !hasAttacks);
+            EncounterAttacksGroup?.SetVisible(hasAttacks);
             EncounterAttacksGroup?.CreateGroup(attacks);
             if (EncounterAttacksGroup?.ViewsList != null)
             {
@@ -167,7 +191,26 @@
 
         SpawnLocationTypeGroup?.DestroyGroup();
         SpawnLocationTypeGroup?.Hide();
+
+        // The optional section objects go last, after the groups they belong to.
+        SetSectionObjectActive(CreatureFamilyHeader, false);
+        SetSectionObjectActive(BiomeTypesHeader, false);
+        SetSectionObjectActive(EncounterEffectHeader, false);
+        SetSectionObjectActive(EncounterAttacksHeader, false);
+        SetSectionObjectActive(NoEncounterNotice, false);
     }
 
+    /// <summary>
+    /// Switches an optional section object on or off. Does nothing when it is not assigned.
+    /// </summary>
+    private static void SetSectionObjectActive(GameObject sectionObject, bool active)
+    {
+        // Explicit comparison, because '?.' bypasses Unity's check for missing objects.
+        if (sectionObject != null)
+        {
+            sectionObject.SetActive(active);
+        }
+    }
+
 
 }
